The dragon config can hand out a row for a given level, but it cannot say where an experience total stands on the level ladder or what a dragon gains when it climbs several levels. Screens that need this subtract one row from another themselves, and nothing covers the levels in between.

The config should answer both questions. For an experience total: the level reached, the following level and the progress between them, including at the top. For a climb between two levels: the levels entered, slots opened, boost gained and tendency skills unlocked. Existing queries must keep their results.

The rows already hold everything needed to describe how a dragon grows, but the class only answers point questions about them. GetDragonInfoByLevel checks the level table for a key and returns that row or null. That works when the caller knows the level. It does not help when the caller holds an experience total, or when the interesting thing is the stretch between two levels rather than one row.

The callers show what is missing. DragonPropertyDlg takes the player's Xp minus info.exp as the current amount and nextInfo.exp minus info.exp as the amount the level needs. DragonLevelUpPopup subtracts one row's skill_slot from another's, and does the same with level_boost against a previous boost. Each screen therefore carries its own knowledge of what the columns mean, and that knowledge belongs beside the columns.

Those subtractions also settle the meaning of the data. The exp column is the total at which a level begins, since Xp minus the current row's exp has to be the part earned inside the level. The skill_slot column is the number of slots open at that level, not the number the level adds. Neither field says so today, so I want to write that down on the fields, because the new answers depend on it. For tendency_skill_level I note that several levels can share a value and the lowest of them unlocks it.

Both questions need the rows in ascending level order. The dictionary built in BuildDB gives no order I can rely on, and the dragons list simply follows the parse. Sorting dragons in place is tempting, but that list is probably what GetDragonInfoList gives out, so its order may be seen outside. DragonSkillContainer compares something by level, quite possibly this very list. A separate ordered copy avoids both changing an order callers get today and depending on an order a caller may rearrange.

I fill that copy at the end of BuildDB from the values of the level table, not from dragons. The comment on dragons says BuildDB appends to it, so a second build on the same object would leave earlier rows there. The level table holds one row per level, and its Add throws when two rows share one. So the copy has no ties, and it does not matter that List.Sort is unstable. The list and level table are filled exactly as before.

For the experience question I walk the ordered rows upward while the next row's exp is at most the total, and stop at the first row that is not reached. A binary search would also work, but it assumes exp never drops between levels, and a level table is small enough that the walk costs nothing worth saving. Stopping at the first unreached row has a useful consequence: whenever a next row exists, its exp is above the total, and the total is at least the current row's exp. The amount needed is then always positive, so the ratio cannot divide by zero even if the config has an odd dip.

Take rows where level 1 starts at 0, level 2 at 100 and level 3 at 250. With a total of 180, the present code has no query that accepts the number; passing 180 to GetDragonInfoByLevel just looks for level 180 and gives null. The new query returns level 2 as current, level 3 as next, 80 gained and 150 needed, with a ratio of about 0.53. With exactly 250 it returns level 3, no next row, gained and needed both 0, and a ratio of 1.

The top of the ladder deserves an explicit answer. A caller subtracting the next row has to remember that there may be none. Here next is null, IsMaxLevel is true and the ratio is 1, so a bar shows full instead of dividing by the zero in needed. Experience beyond the last threshold still appears in gained. A total below the first row's exp reaches nothing, and I return null for that, in line with the lookups that give null for an unknown level.

The total is a long because DragonPropertyDlg keeps its differences in long, while exp on the row is an int. I also widen the difference between two rows before subtracting. That costs nothing and keeps the arithmetic in one type from end to end.

For the climb I treat the starting level as already owned and the target level as entered. The result lists the entered rows from lowest to highest, so a caller can show the Rewards of every level passed and not only the last one. Boost is the last entered row's level_boost minus that of the highest row at or below the start, which is the popup's subtraction stretched over any number of levels. If no row lies at or below the start, the earlier boost counts as 0.

Slots need a little more care. I count the slots open at a level as the largest skill_slot among rows up to it. GetSlotUnlockLevel documents a slot as opening at the lowest level with enough slots, and a running maximum agrees with that. When the column never decreases, the difference equals the popup's direct subtraction. If a row ever dipped, an opened slot would not be counted as lost and then opened again.

Tendency skills unlock at the first level carrying a given value, so I walk up from the bottom, remember the values already met and report only those first met above the start. Say levels 3 to 6 have skill_slot 1, 2, 2, 3 and tendency_skill_level 0, 1, 1, 2. Climbing from 3 to 6 gives three entered rows, two slots and the tendency levels 1 and 2. Climbing from 4 to 5 gives one row, no slots and no tendency levels, because 1 was already met at level 4. Today a caller would have to assemble all of this from single rows.

A climb with no upward movement should give an empty result, not negative numbers. With the target at or below the start, every row up to the target is also at or below the start, so nothing is entered and the method returns before working out slots or boost. Before BuildDB the ordered copy is an empty list, so a climb is empty and an experience total gives null. Clear leaves the copy filled, as it does the list and the level table, and the header comment has to say so.

I leave the screens as they are; they can move over one at a time. Tests should pin the exact threshold, one point below it, a total below the first row, the top level, and a climb over several levels checked against the sum of its single steps for slots. One should also feed rows in shuffled level order, since that is what the ordered copy is for, and check that GetDragonInfoList still follows the parse order.

@@ -3,8 +3,9 @@
  * BuildDB must run before any getter. It fills the string-keyed and internal-id tables through
  * ConfigParse, then copies each row into the dragons list and the level table. Tendency-skill and
  * slot queries scan for the lowest level that meets a condition, and return int.MaxValue when no
- * row does. Clear empties and drops only the two parsed tables; the list and the level table stay
- * filled.
+ * row does. Experience and level-up queries walk a copy of the rows kept in ascending level order.
+ * Clear empties and drops only the two parsed tables; the list, the level table and the ordered
+ * copy stay filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public string ID;
     [Config(Name = "level")]
     public int level;
+    /// <summary>
+    /// Experience total at which this level begins, not the amount earned inside it.
+    /// </summary>
     [Config(Name = "exp")]
     public int exp;
     [Config(Name = "level_boost")]
@@ -26,6 +30,9 @@
     public int age;
     [Config(Name = "power")]
     public int power;
+    /// <summary>
+    /// Number of slots open at this level, not the number this level adds.
+    /// </summary>
     [Config(Name = "skill_slot")]
     public int skill_slot;
     [Config(Name = "tendency_min")]
@@ -38,6 +45,9 @@
     public float min_dark_1;
     [Config(Name = "min_dark_2")]
     public float min_dark_2;
+    /// <summary>
+    /// Several levels can share a value; the lowest of them is the one that unlocks it.
+    /// </summary>
     [Config(Name = "tendency_skill_level")]
 	public int tendency_skill_level;
     [Config(Name = "tendency_skill_rate")]
@@ -53,6 +63,44 @@
 
 public class ConfigDragon
 {
+    /// <summary>
+    /// Where an experience total stands between the level it reaches and the one after it.
+    /// </summary>
+    public class ExpProgress
+    {
+        public DragonInfo current;
+        /// <summary>
+        /// Null when current is the top level; needed is 0 then.
+        /// </summary>
+        public DragonInfo next;
+        public long gained;
+        public long needed;
+
+        public bool IsMaxLevel
+        {
+            get { return next == null; }
+        }
+
+        /// <summary>
+        /// 0 at the start of a level, 1 at the top level.
+        /// </summary>
+        public float Ratio
+        {
+            get { return IsMaxLevel ? 1f : (float)gained / needed; }
+        }
+    }
+
+    /// <summary>
+    /// What a climb brings; rows holds every level entered, lowest first.
+    /// </summary>
+    public class LevelGain
+    {
+        public List<DragonInfo> rows = new List<DragonInfo>();
+        public int slots;
+        public float boost;
+        public List<int> tendencySkillLevels = new List<int>();
+    }
+
 	Dictionary<string, DragonInfo> datas;
 	Dictionary<int, DragonInfo> dicByUniqueId;
     /// <summary>
@@ -65,6 +113,10 @@
     /// Created with the object and appended to by BuildDB; Clear does not empty it.
     /// </summary>
     List<DragonInfo> dragons = new List<DragonInfo>();
+    /// <summary>
+    /// The rows of the level table in ascending level order; never handed out, so the order holds.
+    /// </summary>
+    List<DragonInfo> dragonsByLevel = new List<DragonInfo>();
 
 	public ConfigDragon()
 	{
@@ -81,6 +133,8 @@
             dragons.Add(kvp.Value);
             dicByLevel.Add(kvp.Value.level, kvp.Value);
         }
+        dragonsByLevel = new List<DragonInfo>(dicByLevel.Values);
+        dragonsByLevel.Sort((a, b) => a.level.CompareTo(b.level));
     }
 
     public List<DragonInfo> GetDragonInfoList()
@@ -115,6 +169,32 @@
         if (dicByLevel.ContainsKey(level))
             return dicByLevel[level];
         return null;
+    }
+
+    /// <summary>
+    /// Returns null when the total is below the first level's exp. With levels starting at 0, 100
+    /// and 250, a total of 180 gives the second level with 80 gained of 150 needed.
+    /// </summary>
+    public ExpProgress GetExpProgress(long totalExp)
+    {
+        // Stops at the first level not reached, so next.exp is always above current.exp.
+        int index = -1;
+        while (index + 1 < dragonsByLevel.Count && dragonsByLevel[index + 1].exp <= totalExp)
+        {
+            index++;
+        }
+        if (index < 0)
+            return null;
+
+        ExpProgress ret = new ExpProgress();
+        ret.current = dragonsByLevel[index];
+        ret.gained = totalExp - ret.current.exp;
+        if (index + 1 < dragonsByLevel.Count)
+        {
+            ret.next = dragonsByLevel[index + 1];
+            ret.needed = (long)ret.next.exp - ret.current.exp;
+        }
+        return ret;
     }
 	
 	/// <summary>
@@ -162,6 +242,26 @@
 		}
 
 		return additionalSkillLevels.Count;
+	}
+
+	/// <summary>
+	/// Lists the tendency_skill_level values first met above fromLevel and up to toLevel.
+	/// </summary>
+	public List<int> GetTendencySkillLevelsUnlocked(int fromLevel, int toLevel)
+	{
+		List<int> ret = new List<int>();
+		HashSet<int> met = new HashSet<int>();
+
+		for (int i = 0; i < dragonsByLevel.Count && dragonsByLevel[i].level <= toLevel; i++)
+		{
+			DragonInfo row = dragonsByLevel[i];
+			if (met.Add(row.tendency_skill_level) && row.level > fromLevel)
+			{
+				ret.Add(row.tendency_skill_level);
+			}
+		}
+
+		return ret;
 	}
 	
 	private List<DragonInfo> GetDragonInfosByTendencySkillLevel(int tendencySkillLevel)
@@ -199,6 +299,44 @@
         return level;
     }
 
+    /// <summary>
+    /// The highest skill_slot of any row up to the level, and 0 below the first row.
+    /// </summary>
+    public int GetOpenSlotCount(int level)
+    {
+        int count = 0;
+        for (int i = 0; i < dragonsByLevel.Count && dragonsByLevel[i].level <= level; i++)
+        {
+            count = System.Math.Max(dragonsByLevel[i].skill_slot, count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// fromLevel counts as already owned and toLevel as entered; the gain is empty when no level
+    /// lies in between, which includes toLevel at or below fromLevel.
+    /// </summary>
+    public LevelGain GetLevelGain(int fromLevel, int toLevel)
+    {
+        LevelGain ret = new LevelGain();
+        float boostBefore = 0f;
+        for (int i = 0; i < dragonsByLevel.Count && dragonsByLevel[i].level <= toLevel; i++)
+        {
+            DragonInfo row = dragonsByLevel[i];
+            if (row.level <= fromLevel)
+                boostBefore = row.level_boost;
+            else
+                ret.rows.Add(row);
+        }
+        if (ret.rows.Count == 0)
+            return ret;
+
+        ret.boost = ret.rows[ret.rows.Count - 1].level_boost - boostBefore;
+        ret.slots = GetOpenSlotCount(toLevel) - GetOpenSlotCount(fromLevel);
+        ret.tendencySkillLevels = GetTendencySkillLevelsUnlocked(fromLevel, toLevel);
+        return ret;
+    }
+
     public void Clear()
     {
         if (datas != null)
